On a narrow page, a radio button's label can still wrap at a hyphen, and the label can drop to the line below its button. Each button and its label should stay together on one line, so users can see which text belongs to which choice.

Initialize tries to keep the label on one line by turning every space in the text into &nbsp;. That removes the break points at spaces and nothing else. A browser may still break after a hyphen. It may also break between the input element and the label that follows it, because no character of the text sits at that boundary. In a tight column the circle can end one line while its caption starts the next.

Replacing more characters, such as swapping hyphens for a non-breaking variant, would change the text itself and still leave the boundary between button and label open. A white-space style of nowrap covers both cases. RadioButton writes its Style on a span that encloses the input and the label, so both inherit it. I keep the &nbsp; replacement, because nowrap alone would collapse a run of spaces into one. The comment above it needs new wording, since the replacement is no longer the only thing holding the line.

With the text "Long-term loan" and no mnemonic, the label is presumably "Long-term&nbsp;loan" today and can break after "Long-". Afterwards the label text is identical, but the enclosing span carries white-space:nowrap and neither break is allowed. With an empty text no label is rendered, so I set no style there and this step adds nothing to the markup.

A long hyphenated caption in a fixed width will now run past the edge instead of wrapping, which is the intended trade. A button that had no other style or attributes gains the enclosing span; any script that relies on the input's parent node still has to be checked against that. The value attribute, which the group's code relies on through Ctrl.Attributes.Value, is set as before. A test should render one button with a hyphenated label and expect nowrap on the outer element with the label text unchanged, then render one with empty text and expect no such style.

@@ -59,8 +59,10 @@
 			bc.Initialize();
 			this.TabIndex = (short) Ctrl.TabIndex;
 			if (Ctrl.Attributes.MnemonicKey != null) this.AccessKey = Ctrl.Attributes.MnemonicKey;
-			// Spaces become &nbsp; so the label text stays on one line in HTML.
+			// Spaces become &nbsp; so the label text does not break at them and runs of spaces
+			// keep their width in HTML.
 			this.Text = bc.AddAccessKeyToText().Replace(" ", "&nbsp;");
+			KeepLabelBesideButton();
 			// The value attribute holds the same value that GetValueFromClient returns when the
 			// button is checked.
 			this.Attributes["value"] = Ctrl.Attributes.Value;
@@ -135,6 +137,18 @@
 			bc.ParentEvent(this.Context, eventArgument);
 		}
 
+		// Holds the button and its label together on one line. The style is written on the element
+		// that encloses both, so it also covers the places where &nbsp; does not help: hyphens in
+		// the text and the boundary between the button and the label.
+		protected void KeepLabelBesideButton()
+		{
+			// Without text no label is rendered, so there is nothing to hold together.
+			if (this.Text.Length > 0)
+			{
+				this.Style["white-space"] = "nowrap";
+			}
+		}
+
 		protected void SetEventFlags()
 		{
 			// If the parent is not a radio button group, the flags stay as they are.
